When the highest-level cube is outranked or any cube is removed while the group is active, the outgoing cube can keep its flame sounds or stay activated indefinitely. Changing the set of registered cubes should leave no cube burning after its group has gone inactive.

DeactivateCubes stops `Bot_FlameCube_Stop` and `Bot_FlameCube_Idle` on whatever `maxLevelCube` is at the moment it runs. AddCube replaces `maxLevelCube` as soon as a cube with a strictly higher level arrives, without checking whether the group is active. RemoveCube takes the cube out of `registeredCubes` straight away, with the same omission. In both cases the state needed to switch the outgoing cube off is lost before anything is switched off.

Suppose cube A has level 3, is the highest, and the group is active with the flame sounds playing on A. Adding cube B with level 5 makes B the `maxLevelCube`, so the later stop events go to B and A keeps its sounds. With the new lines, the stop events go to A first, and only then does B take over. Now suppose A is removed while a level 2 cube remains. At present A leaves the list while still active, and later deactivation works only on the cubes that remain. With the new lines A is switched off while it is still registered.

I could remember which cube started the sounds and stop them there, but that would not help a removed cube that is not the highest and still stays activated. Calling DeactivateCubes before the state changes covers both cases with the existing routine. In AddCube I call it only when the highest cube changes, because a lower or equal level leaves the sounds reachable. The new cube is already in the list by then, so it is deactivated too, which should be harmless. Adding a cube restarts the idle timer anyway, so the group probably goes inactive on the next Tick even now.

The visible difference is timing: an ApplyForces or StartCharge call from CubeHAR that lands between such a change and the next Tick now finds the group inactive, so it probably does nothing. It also has to be checked that a cube tolerates deactivation if it removes itself during teardown. Tests should pin down that the stop events reach A in both examples, that a removed lower-level cube is deactivated, and that adding an equal-level cube does not deactivate the group by itself.

@@ -25,21 +25,30 @@
 
 	/// <summary>
 	/// Ties keep the earlier cube, because only a strictly higher level replaces it. Adding any
-	/// cube restarts the idle timer, so Tick waits again before activating.
+	/// cube restarts the idle timer, so Tick waits again before activating. A new highest cube
+	/// also deactivates an active group at once.
 	/// </summary>
 	public void AddCube(CubeHAR cube)
 	{
 		registeredCubes.Add(cube);
 		if (cube.level > registeredCubesMaxLevel)
 		{
+			// The flame sounds play on the outgoing maxLevelCube, so they have to be stopped
+			// before it is replaced.
+			DeactivateCubes();
 			maxLevelCube = cube;
 			registeredCubesMaxLevel = cube.level;
 		}
 		lastTimeUpdated = Time.time;
 	}
 
+	/// <summary>
+	/// Deactivates an active group first, while the leaving cube is still registered; otherwise
+	/// it would stay activated, and keep its flame sounds if it was the highest.
+	/// </summary>
 	public void RemoveCube(CubeHAR cube)
 	{
+		DeactivateCubes();
 		registeredCubes.Remove(cube);
 		if (registeredCubes.Count > 0)
 		{
@@ -101,7 +110,8 @@
 		}
 		if (maxLevelCube != null)
 		{
-			// stops flame sounds
+			// Stops the flame sounds on the current maxLevelCube only. The loop below likewise
+			// reaches only registeredCubes, so deactivate before changing either of them.
 			EventManager.Instance.PostEvent("Bot_FlameCube_Stop", EventAction.StopSound, null, maxLevelCube.gameObject);
 			EventManager.Instance.PostEvent("Bot_FlameCube_Idle", EventAction.StopSound, null, maxLevelCube.gameObject);
 		}
